The comparison of discourse order against story time leaves scenes without a chronology position out of the story-time side, and the analysis service has no query that says which ones. A writer who sees fewer scenes there than expected has nothing to follow up. Let callers ask for the selected scenes that have no place in story time, in discourse order. The comparison itself must stay as it is.

DualAxisCrossing builds two lists of scene ids from one filter, one on the discourse axis and one on the chronology axis, and passes both to DualAxisCrossingCalculator. Its own comment says the chronology list drops scenes without a position and so can be shorter than the told list. That difference is exactly what a writer needs in order to finish placing scenes, yet the method returns only the projection. Whether the projection carries any trace of the dropped scenes still has to be checked, but nothing in this method names them.

I add a public query, ScenesWithoutStoryTime, that takes the same filter and returns the told ids that are absent from the story-time ids. Returning Guid values fits, because both orderings are already lists of Guid. I could widen the projection instead, but that type belongs to the analytics library, and the calculator would have to change for a plain set difference. I could also leave the subtraction to callers, but then each of them would have to know that the chronology axis silently drops scenes, and that knowledge belongs here.

The new query is only useful if it describes the same two orderings the crossing works on. If the two with expressions were written out twice, they could drift apart, and the list of missing scenes would stop matching the comparison. So I move them into one private helper, ToldAndStoryTimeOrders, which both methods call. DualAxisCrossing still gives the calculator a snapshot, then the told list, then the story-time list, all from the same expressions, so the nonlinear order pane, which calls it with a filter, gets what it gets today. The price is that a caller wanting both answers computes the orderings twice, which I accept for a simple query.

Take a filter that selects A, B and C in discourse order, where B has no chronology position. Today told is [A, B, C] and storyTime is [A, C], and both disappear into the calculator. With the change the crossing receives those same two lists, and ScenesWithoutStoryTime returns [B]. If A and C are the ones without a position, storyTime is [B] and the query returns [A, C], in discourse order, because it walks the told list and only uses the story-time ids for membership.

When every scene is placed the result is empty, and when none is placed it is the whole told list. The axis set on the incoming filter has no effect, since the helper replaces it for both orderings, while every other selection still applies, so a scene the filter excludes is never reported as missing. A test should pin down the mixed case with its order, the fully placed case, and that a filter set to the chronology axis gives the same answer as one set to discourse. It should also check that the crossing result is unchanged for a selection with an unplaced scene.

@@ -204,14 +204,21 @@
     /// </summary>
     public DualAxisCrossingProjection DualAxisCrossing(AnalysisFilter filter)
     {
-        // The with expression copies the filter and changes only the axis, so both lists share
-        // every other selection.
-        IReadOnlyList<Guid> told = OrderedSceneIds(filter with { Axis = SceneAxis.Discourse });
-        // The chronology list drops scenes without a position, so it can be shorter than the told
-        // list.
-        IReadOnlyList<Guid> storyTime = OrderedSceneIds(filter with { Axis = SceneAxis.Chronology });
+        (IReadOnlyList<Guid> told, IReadOnlyList<Guid> storyTime) = ToldAndStoryTimeOrders(filter);
         // Both orderings go to the crossing calculator with the same snapshot.
         return DualAxisCrossingCalculator.Calculate(CaptureAnalyticsDataset(), told, storyTime);
+    }
+
+    /// <summary>
+    /// The selected scenes that have no chronology position, in discourse order: the ones
+    /// <see cref="DualAxisCrossing"/> has no story-time place for. The filter's own axis is ignored.
+    /// </summary>
+    public IReadOnlyList<Guid> ScenesWithoutStoryTime(AnalysisFilter filter)
+    {
+        (IReadOnlyList<Guid> told, IReadOnlyList<Guid> storyTime) = ToldAndStoryTimeOrders(filter);
+        HashSet<Guid> placed = storyTime.ToHashSet();
+        // Walking the told list keeps the result in discourse order.
+        return told.Where(sceneId => !placed.Contains(sceneId)).ToList();
     }
 
     /// <summary>
@@ -251,6 +258,19 @@
         ArgumentNullException.ThrowIfNull(axisLayerNames);
         // The layer names form part of the cache key only; the computation does not read them.
         return _library.QueryCache.ExploreCards(filter, workspace, axisLayerNames, () => ComputeExploreCards(filter, workspace));
+    }
+
+    /// <summary>
+    /// The filter's scene ids in discourse order and in story time. The chronology list drops
+    /// scenes without a position, so it can be shorter than the told list.
+    /// </summary>
+    private (IReadOnlyList<Guid> told, IReadOnlyList<Guid> storyTime) ToldAndStoryTimeOrders(AnalysisFilter filter)
+    {
+        // The with expression copies the filter and changes only the axis, so both lists share
+        // every other selection.
+        IReadOnlyList<Guid> told = OrderedSceneIds(filter with { Axis = SceneAxis.Discourse });
+        IReadOnlyList<Guid> storyTime = OrderedSceneIds(filter with { Axis = SceneAxis.Chronology });
+        return (told, storyTime);
     }
 
     /// <summary>
